The menu manager only remembers the single menu that is open right now. Once a player moves through several screens with SwitchMenu, nothing records where they came from. Every screen has to hard-code its own "back" target, and the Escape key, when it is honoured at all, quits the application even when the player is three screens deep.

I want the manager to remember the chain of menus reached by switching, offer a public way to return to the previous one, and let Escape step back through that chain before it falls back to quitting. Any direct open or close of the tracked menu should end the chain, so stale entries never leak into gameplay.

Today the manager keeps one static string, currentOpened, for the menu it treats as open. Open by name sets it, but only for Menu-type controllers. Open<T> sets it to the matched object's name whatever its type. Close by name or type empties it. SwitchMenu closes whatever it names and opens the target. That is enough to avoid stacking two full-screen menus, but it forgets everything before the current screen. After the player switches from one menu to a second and then to a third, the only thing the manager knows is the third name. There is no way to ask it to go back.

The Escape handling in Update shows the gap most clearly. When Property.LanguageIndex is 2 and Escape goes down, it calls Native.applicationQuit unconditionally. On a device where Escape is the hardware back key, pressing it on a sub-menu leaves the game instead of returning one screen. Elsewhere in the program, screens reopen their predecessor explicitly; for instance, the ranking and other-menu screens call Open<Menu_StageSelect>(). That works, but the knowledge of the route lives in each screen rather than in the one class that already tracks what is open.

What I want is a history of the menus left behind by SwitchMenu, oldest first, plus a public Back that closes the tracked menu with the Default animation and reopens the newest history entry. Back returns a bool so Update can decide whether to quit. I am keeping the history as a static List<string> next to currentOpened, since currentOpened is static too and the static API is what callers use. A List rather than a Stack is deliberate, because I need IndexOf, RemoveRange and RemoveAll, which a Stack does not offer.

The most important question is when the history should be dropped. If only SwitchMenu ever wrote to it and nothing cleared it, the entries would go stale. Starting a game closes Menu_Common and opens Menu_GameFace directly, so Escape during play would drag the player back into a stage-select screen they left long ago. The rule I am settling on is this: the history describes an unbroken chain of SwitchMenu and Back calls. Any open or close that changes currentOpened outside those two ends the chain. So Open by name (only in the Menu-type branch, where currentOpened actually changes), Open<T>, Close by name and Close<T> all clear the history. OpenPopup<T> and ClosePopup<T> never touch currentOpened and leave it alone too.

The catch is that SwitchMenu and Back are themselves built on Close and Open. One option is to rewrite them to talk to mMenuDict directly. I am not doing that, because the public paths have subtle behaviour I want to keep exactly. Close by name returns without clearing currentOpened when the name is not a key. Open by name logs unknown names and tracks only Menu types. Duplicating that logic invites drift. Instead I use a private static flag, isNavigating, that SwitchMenu and Back raise around their internal Close and Open calls, inside try/finally so an exception cannot leave it stuck. The clearing lines check the flag. Every existing caller of Open and Close keeps the same results and only gains the clearing side effect.

Recording a switch goes through one helper, RecordSwitch(fromName, toName). If the menu being left is empty, or is the same as the target, it records nothing. If the target already appears in the history, the player is effectively going back, so the history is cut at that entry, removing it and everything after it. Otherwise the menu being left is appended. This keeps two invariants: no name appears twice, and the tracked menu is never in its own history. The list can therefore never grow beyond the number of registered menus, even if the player ping-pongs between two screens forever. A fixed depth cap would be arbitrary by comparison.

Take an example. Suppose menus A, B and C are registered under those names and are all Menu type. With the present lines, SwitchMenu("A"), SwitchMenu("B") and SwitchMenu("C") leave currentOpened as "C" and nothing else. With the new lines, the history becomes empty, then [A], then [A, B]. Back() closes C, reopens B and leaves [A]. A further SwitchMenu("A") from B finds A at index 0, so the history becomes empty, which matches the fact that the player has returned to the start. Had the player gone A, B, C and then switched straight to A, the cut at index 0 would likewise leave nothing, rather than [A, B, C].

SwitchMenu<T> is harder because the open is deferred through WaitGenerator.Wait. The close happens immediately under the flag. The target name for RecordSwitch comes from a small private FindMenuName<T>, which uses the same exact-type match as the other generic methods and returns the gameObject name, because that is what Open<T> stores in currentOpened. It returns string.Empty when no controller matches. In that case RecordSwitch simply appends the menu being left, since the history never holds an empty string. The deferred lambda raises the flag around Open<T>, so the later open does not wipe the history it just helped build. The existing early return that compares currentOpened with typeof(T).ToString() stays exactly as it is.

Back itself pops from the end and skips entries that are no longer keys in mMenuDict. This matters because RegisterUIResource stores controllers under a caller-chosen key, while Open<T> records the object name, and the two can differ. A name that cannot be reopened should be dropped rather than halt navigation. Back reopens through Open(name, animationName), so a restored Menu-type controller becomes currentOpened again as usual. When nothing usable is left, it returns false and changes nothing else. A no-argument Back uses the Default animation, like the other parameterless overloads. I am also exposing a CanGoBack property and a ClearHistory method for screens that need to reset the chain explicitly, for example a title screen.

UnRegisterUIResource destroys a controller and removes its key. I am also removing every history entry with that name there, so CanGoBack does not report a step that Back would only discard. Back's own skip remains as the safety net for the key-versus-object-name mismatch. Initialize clears the history next to resetting currentOpened, so re-initialisation starts from a clean chain.

For Escape I am keeping the existing gate exactly. Only when Property.LanguageIndex is 2 and Escape goes down does anything happen. Inside that branch, Back("Default") is tried first and Native.applicationQuit runs only when it returns false. With history [A] and B tracked, Escape today quits the application; with the new lines it closes B and reopens A. With an empty history it quits, just as now. For any other LanguageIndex, Escape still does nothing.

One edge case I am consciously leaving alone is calling Back while SwitchMenu<T> is still waiting. The current menu is already closed, so Back reopens the previous one, and then the deferred Open<T> fires and opens the target as well. That overlap already exists today between SwitchMenu<T> and any other open during the wait, so it is not new. I will note it rather than invent a pending-switch guard that nothing else in the manager has.

Documentation needs care, because several comments describe tracking that now has an extra effect. These are the header comment, the Open<T> summary, the Menu-type comment in Open, the Close comment and the SwitchMenu summary. Each will mention the history where it is touched.

A test should pin down several things. The A, B, C switch sequence should yield [A, B] and Back should restore B. Switching back to an earlier entry should cut the list. Back with an empty history should return false and keep currentOpened. A direct Close<T> or Open<T> in the middle of a chain should empty the history, while OpenPopup<T> should not. Unregistering a name in the history should remove it. The deferred Open<T> after SwitchMenu<T> should leave the recorded entry in place.

@@ -4,7 +4,9 @@
  * exact runtime type, then open or close it. Every static call goes through the singleton
  * instance, so Initialize must have run first. One static name, currentOpened, tracks the menu
  * considered open: Open and Close by name or type update it, SwitchMenu closes it before opening
- * another, and the popup variants leave it alone.
+ * another, and the popup variants leave it alone. SwitchMenu also remembers the menus it leaves in
+ * a back history that Back walks in reverse; any open or close of the tracked menu outside
+ * SwitchMenu and Back ends that chain and empties the history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 		/// SwitchMenu calls Equals on it.
 		/// </summary>
 		private static string currentOpened = null;
+		/// <summary>
+		/// Menus left behind by SwitchMenu, oldest first, without duplicates and never holding the
+		/// tracked menu itself. Back reopens the last entry.
+		/// </summary>
+		private static List<string> menuHistory = new List<string> ();
+		/// <summary>
+		/// Raised while SwitchMenu or Back open and close menus, so those calls keep the history.
+		/// </summary>
+		private static bool isNavigating = false;
 
 		Dictionary<string, EX2D_GUIController> mMenuDict;
 		EX2D_GUIController mDebugger;
@@ -47,6 +58,7 @@
 						mDebugger = Debugger.GetComponent<EX2D_GUIController> ();
 				}
 				currentOpened = string.Empty;
+				menuHistory.Clear ();
 		}
 
 		void Start ()
@@ -60,7 +72,11 @@
 		void Update ()
 		{
 				if (Property.LanguageIndex == 2 && Input.GetKeyDown (KeyCode.Escape)) {
-						Native.applicationQuit ();
+						// Escape steps back through the switched menus first and quits only when
+						// there is nowhere left to go back to.
+						if (!GUIManager.Back ("Default")) {
+								Native.applicationQuit ();
+						}
 				}
 		}
 
@@ -78,9 +94,11 @@
 				}
 
                 // Only Menu-type controllers become currentOpened, so opening any other type by
-                // name leaves the tracked menu unchanged.
+                // name leaves the tracked menu and the back history unchanged. A direct open of a
+                // menu ends the SwitchMenu chain and drops the history.
                 if (lManager.mMenuDict[name].type == EX2D_GUIController.Type.Menu)
                 {
+                    if (!isNavigating) menuHistory.Clear ();
                     currentOpened = name;
                 }
 			lManager.mMenuDict[name].Open (animationName);
@@ -93,8 +111,9 @@
 	
 		/// <summary>
 		/// Matches GetType exactly, so a subclass of T is not found. The first match in dictionary
-		/// order is opened and recorded as currentOpened, whatever its controller type; if nothing
-		/// matches, nothing happens.
+		/// order is opened and recorded as currentOpened, whatever its controller type, and the back
+		/// history is dropped unless SwitchMenu or Back is opening it; if nothing matches, nothing
+		/// happens.
 		/// </summary>
 		public static void Open<T> (string animationName)
 		{
@@ -104,6 +123,7 @@
 				foreach (KeyValuePair<string, EX2D_GUIController> lPair in lManager.mMenuDict) {
 						if (lPair.Value.GetType () == (typeof(T))) {
 								lName = lPair.Value.gameObject.name;
+						if (!isNavigating) menuHistory.Clear ();
 						currentOpened = lName;
 								lPair.Value.Open (animationName);
 								break;
@@ -140,7 +160,9 @@
                 {
 						return;
 				}
-		// Clears the tracked menu even when the controller being closed is a different one.
+		// Clears the tracked menu even when the controller being closed is a different one, and
+		// drops the back history unless SwitchMenu or Back is doing the closing.
+		if (!isNavigating) menuHistory.Clear ();
 		currentOpened = string.Empty;
 		            lManager.mMenuDict[name].Close (animationName);
 		}
@@ -156,6 +178,7 @@
 				string lName = string.Empty;
 				foreach (KeyValuePair<string, EX2D_GUIController> lPair in lManager.mMenuDict) {
 						if (lPair.Value.GetType () == (typeof(T))) {
+				if (!isNavigating) menuHistory.Clear ();
 				currentOpened = string.Empty;
 								lPair.Value.Close (animationName);
 								break;
@@ -182,7 +205,9 @@
 
 		/// <summary>
 		/// Does nothing for an unknown name or the menu already tracked. Otherwise it closes the
-		/// tracked menu with the Default animation, then opens the new one.
+		/// tracked menu with the Default animation, then opens the new one, and records the step
+		/// in the back history: the menu left is remembered, or the history is cut back when the
+		/// target was visited earlier in the chain.
 		/// </summary>
 		public static void SwitchMenu (string toName, string animationName)
 		{
@@ -192,8 +217,15 @@
 						return;
 				}
 		if(currentOpened.Equals(toName)) return;
-		if(currentOpened != string.Empty) Close(currentOpened, "Default");
-		Open(toName, animationName);
+		string lFrom = currentOpened;
+		isNavigating = true;
+		try {
+			if(currentOpened != string.Empty) Close(currentOpened, "Default");
+			Open(toName, animationName);
+		} finally {
+			isNavigating = false;
+		}
+		RecordSwitch(lFrom, toName);
 	}
 
 	public static void SwitchMenu<T>(string animationName, float waitTime)
@@ -203,9 +235,95 @@
 		// when the menu object is named like its type.
 		if(currentOpened == typeof(T).ToString()) return;
 		
-		if(currentOpened != string.Empty) Close(currentOpened, "Default");
+		string lFrom = currentOpened;
+		isNavigating = true;
+		try {
+			if(currentOpened != string.Empty) Close(currentOpened, "Default");
+		} finally {
+			isNavigating = false;
+		}
+		RecordSwitch(lFrom, FindMenuName<T>());
 		// The close happens now, while the open is deferred by waitTime through WaitGenerator.
-		WaitGenerator.Wait(waitTime, ()=>{Open<T>(animationName);});
+		// The deferred open still counts as navigation, so it keeps the recorded history.
+		WaitGenerator.Wait(waitTime, ()=>{
+			isNavigating = true;
+			try {
+				Open<T>(animationName);
+			} finally {
+				isNavigating = false;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Records one SwitchMenu step. Nothing is recorded when no menu was tracked or the target is
+	/// the menu being left. A target already in the history means the player is going back, so
+	/// the history is cut at that entry; otherwise the menu being left is appended.
+	/// </summary>
+	private static void RecordSwitch(string fromName, string toName)
+	{
+		if(fromName == string.Empty || fromName.Equals(toName)) return;
+		int lIndex = menuHistory.IndexOf(toName);
+		if(lIndex >= 0) {
+			menuHistory.RemoveRange(lIndex, menuHistory.Count - lIndex);
+		} else {
+			menuHistory.Add(fromName);
+		}
+	}
+
+	/// <summary>
+	/// Object name of the first controller whose type is exactly T, the same name Open&lt;T&gt;
+	/// records as currentOpened; string.Empty when nothing matches.
+	/// </summary>
+	private static string FindMenuName<T>()
+	{
+		GUIManager lManager = EL_Singleton<GUIManager>.GetInstance();
+		foreach (KeyValuePair<string, EX2D_GUIController> lPair in lManager.mMenuDict) {
+			if (lPair.Value.GetType () == (typeof(T))) {
+				return lPair.Value.gameObject.name;
+			}
+		}
+		return string.Empty;
+	}
+
+	public static bool CanGoBack
+	{
+		get { return menuHistory.Count > 0; }
+	}
+
+	public static bool Back()
+	{
+		return Back("Default");
+	}
+
+	/// <summary>
+	/// Closes the tracked menu with the Default animation and reopens the menu SwitchMenu left
+	/// last. Entries that are no longer registered are dropped. Returns false, changing nothing
+	/// else, when there is no menu to go back to.
+	/// </summary>
+	public static bool Back(string animationName)
+	{
+		GUIManager lManager = EL_Singleton<GUIManager>.GetInstance();
+		while(menuHistory.Count > 0) {
+			string lName = menuHistory[menuHistory.Count - 1];
+			menuHistory.RemoveAt(menuHistory.Count - 1);
+			if(!lManager.mMenuDict.ContainsKey(lName)) continue;
+
+			isNavigating = true;
+			try {
+				if(currentOpened != string.Empty) Close(currentOpened, "Default");
+				Open(lName, animationName);
+			} finally {
+				isNavigating = false;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	public static void ClearHistory()
+	{
+		menuHistory.Clear();
 	}
 
 		public static EX2D_GUIController GetMenu (string menuName)
@@ -276,6 +394,7 @@
 						Destroy (lController.gameObject);
 						lController = null;
 						lManager.mMenuDict.Remove (name);
+						menuHistory.RemoveAll (lEntry => lEntry == name);
 				}
 		}
 
